A SourceDataObject holds the value found for one item, but only as two loose slots: ListValue for list items and SingleValue for single items. Which slot applies depends on DataMiningInfo.IsList, so every piece of code that writes or reads a result has to repeat that check. Nothing says plainly whether the last search found anything. The export side also has no single text form of the result. The object should put a found value in the right place itself, report whether a value is present, and give one text for the result in either mode.

Today the class keeps the run-time result in two public properties, ListValue and SingleValue, both marked XmlIgnore and both documented only as "for requirement export". Which one holds the result is decided by DataMiningInfo.IsList, but the class never uses that flag for these values. The miner checks IsList itself and then either adds the cell text to ListValue or assigns it to SingleValue. Any reader of the result has to make the same choice again. Besides the constructor, ClearDataValue is the only member that handles the values, and it resets both slots without looking at the mode.

That leaves three gaps, and all of them are about this object's own job of describing one extracted item. The first is that storing a hit depends on each caller knowing the rule. The second is that "was anything found" has no answer: an empty SingleValue and an empty ListValue both look like "not found", but only the one that matches IsList counts. The third is that export, which the comments name as the reason the values exist, has no single text form, so list results would be joined differently wherever they are written out.

I will add three members that follow IsList: one that stores a found value, one read-only flag that says whether a value is present, and one that returns the result as text. Putting this on SourceDataObject rather than in the miner or the exporter keeps the rule next to the settings that define it. I considered a single property that returns the list in both modes, wrapping SingleValue in a one-item list. I rejected it because SingleValue and ListValue stay public, tests already set SingleValue directly (the script tests build an object with SingleValue "12.5"), and a view that could be out of step with them would be confusing. Methods that read the existing slots keep those slots as the only source of truth.

Serialization needs care. SourceDataObject is written to and read from XML as part of the schema, and I must not change that format. The new flag is a get-only property, which XmlSerializer skips anyway, but I still mark it XmlIgnore so the intent is explicit and matches the two value properties. The list separator becomes a public const string. XmlSerializer never writes constants, so the stored schema stays exactly as it is. The other two new members are methods, which the serializer does not touch.

On behaviour: the store method adds to ListValue when IsList is true and otherwise replaces SingleValue. A null cell text becomes "" in both cases. The miner passes `as string` results, which can be null, and an empty string fits better with how the constructor and ClearDataValue treat "no value". The miner keeps its own code for now, so its results stay exactly as they are. Moving it onto the new method can come later. The text method joins list items with "; " when IsList is true and otherwise returns SingleValue, giving "" in place of null. I chose a semicolon and a space because cell text often contains commas and the result is meant to be read.

The presence flag follows the mode strictly. In list mode it is true when ListValue has at least one item. In single mode it is true when SingleValue is neither null nor empty. An object whose IsList is false but whose ListValue still has stale items therefore reports no value. This is intended: the settings decide which slot is meaningful, and the export text uses the same rule, so the two never disagree. A list that holds one empty string counts as present, because the search did find a cell, even an empty one. I leave ListValue without null checks in the new members, the same as ClearDataValue, which already assumes the constructor's list is there.

Two examples make this concrete. Take an object with IsList true that has stored "A" and "B". Today a caller sees ListValue holding two items and has to work out on its own that this is the result and how to print it. With the new members, the flag is true and the text is "A; B". Take the script-test object with SingleValue "12.5" and the default IsList of false. Today nothing on the object says that is the result. Afterwards the flag is true and the text is "12.5". After ClearDataValue, either object reports false and "".

Nothing existing changes. The constructor, Copy, ClearDataValue and the public properties keep their signatures and behaviour, and every current use of SourceDataObject still compiles and sees the same values. I will extend the header comment so it mentions the mode-aware access, and I will document that the new members read IsList at the moment they are called. This matters because changing IsList after values are stored changes which slot counts.

A test should check both modes of the store method: list items are appended in order, a single value is replaced rather than appended to, and a null input becomes "". It should check the presence flag for an empty list, a list holding one empty string, an empty SingleValue, and the stale-list case in single mode. It should check the joined text, including one list item with no separator, and check that ClearDataValue brings both the flag and the text back to their empty results. It should also serialize an instance to XML, both before and after storing values, to confirm the output has no new elements.

@@ -1,7 +1,8 @@
 /*
  * Describes one data item to extract from a source file: its tags plus the DataMiningControl
  * settings used to locate it. ListValue and SingleValue hold values found at run time and are not
- * serialized to XML; Copy duplicates the settings but not these values.
+ * serialized to XML; Copy duplicates the settings but not these values. Found values can be stored,
+ * tested and read as text through members that pick the slot from DataMiningInfo.IsList.
  */
 using FENLEVEL.DORVIVIO.Framework.Logging;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public class SourceDataObject : ModelBase
     {
         #region Properties
+
+        /// <summary>
+        /// Text placed between list items when the found values are turned into one string.
+        /// Constants are not written by the XML serializer, so the stored format is unchanged.
+        /// </summary>
+        public const string ListValueSeparator = "; ";
 
         /// <summary>
         /// Starts with empty values and an empty list, so a new instance has no null values.
@@ -39,6 +46,23 @@
         /// </summary>
         [XmlIgnore]
         public string SingleValue { get; set; }
+
+        /// <summary>
+        /// True when the slot selected by DataMiningInfo.IsList holds a found value:
+        /// at least one list item in list mode, or a non-empty SingleValue otherwise.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValue
+        {
+            get
+            {
+                if (DataMiningInfo.IsList)
+                {
+                    return ListValue.Count > 0;
+                }
+                return !string.IsNullOrEmpty(SingleValue);
+            }
+        }
 
         #endregion
 
@@ -74,6 +98,23 @@
         }
 
         /// <summary>
+        /// Stores one value found in the source. In list mode the value is appended to ListValue,
+        /// otherwise it replaces SingleValue. A null value is stored as an empty string.
+        /// </summary>
+        /// <param name="value">text found at the located cell</param>
+        public void StoreFoundValue(string value)
+        {
+            if (DataMiningInfo.IsList)
+            {
+                ListValue.Add(value ?? "");
+            }
+            else
+            {
+                SingleValue = value ?? "";
+            }
+        }
+
+        /// <summary>
         /// Clears the list in place, so any code holding the same list instance sees it emptied.
         /// </summary>
         public void ClearDataValue()
@@ -81,6 +122,20 @@
             SingleValue = "";
             ListValue.Clear();
         }
+
+        /// <summary>
+        /// Returns the found value as one text for export. In list mode the items are joined
+        /// with ListValueSeparator, otherwise SingleValue is returned. Never returns null.
+        /// </summary>
+        /// <returns></returns>
+        public string GetValueText()
+        {
+            if (DataMiningInfo.IsList)
+            {
+                return string.Join(ListValueSeparator, ListValue);
+            }
+            return SingleValue ?? "";
+        }
         #endregion
     }
 }
